The Fingoo tests prove that each of modes 4 to 7 unlocks by its own route, but they never check what that route does to the other modes. A purchase, video or expired wait that also unlocked a neighbour would pass unnoticed. Only Rapid Fire and the over-wait case are checked after a restart, so an unlock of Survival, Transformer or Be a Killer could be lost on reboot without any test failing. The offline Transformer path, a wait still running, and a wait started for a different mode are not covered either. The suite should pin down all of these.

Today every test follows the same pattern. It opens the picker, drives one route, and asserts `Status(n)` for the single mode that route is meant to unlock. `Status` reads `Gamedata_Manager.mlist_modeDetails[mode - 1].status`, the static list loaded at boot, and the tests read 0 as locked and 1 as unlocked. Nothing asserts anything about the other three modes. If the video route for Transformer also set the Be a Killer entry, `TransformerUnlocksByAVideoWhenCoinsAreShortAndPlaysARound` would still pass, because it only looks at `Status(6)`.

Persistence is covered unevenly. `RapidFireIsBoughtOnlyWithMoreCoinsThanItsPriceAndPlaysARound` ends with quit, `game.Restart()` and `Assert.Equal(1, Status(5))`. The over-wait test does the same for mode 5 and checks that mode 3 stays locked. The Survival, Transformer and Be a Killer tests stop after the round. Their unlocks are written somewhere the game reads back at boot, but no test proves it.

I want one check that covers modes 4 to 7 together. It should assert that the named modes have status 1 and all the others have status 0. I will make it a small helper beside `Status`, taking `params int[]` so a call like `AssertOnlyUnlocked()` means "none of 4 to 7 unlocked" and `AssertOnlyUnlocked(4, 5)` names two. Membership is `Array.IndexOf(modes, mode) >= 0`, which only needs `System`, already imported, so no Linq import is needed. I keep it to modes 4 to 7 on purpose. Mode 3 is asserted locked after a restart in the over-wait test, but what modes 1 to 3 look like on a fresh boot is probably not uniform, and these tests are about the picker's four lockable modes.

The assert message carries the mode number and its status, for example "mode 6 has status 1". A failure then says which neighbour leaked, instead of a bare true/false.

For persistence I add a second helper that quits, calls `game.Restart()` and then runs the all-modes check. `game.Restart()` returns a session, and the helmet test assigns it. The other tests only need the reloaded static list, the same as `RapidFire...` does today, so the helper discards the result the same way. Putting quit and restart in the helper keeps the six new persistence checks from repeating the two-line dance.

The suite shares static state, and the header already warns about it. The over-wait test sets `24HoursMode` to 5 and later 4, and leaves it at 0. `BeAKiller...` leaves it at 7 until the picker reopens. Any new test that depends on the value of `24HoursMode` before a tap must set it first. The offline Transformer test therefore clears it to 0 before tapping pay. The test for a wait started for another mode sets it to 7 explicitly. Constants.coins is already set by `OpenPicker`.

The first new case is offline Transformer with no coins. The Be a Killer test shows that an offline session with 0 coins, tapping `btn_pay` on a "Coins Required" popup, stores the mode number in `24HoursMode`. The Transformer test's comment says the video route is taken because the session is online. So offline, the pay button should start the wait for mode 6 instead. I assert that the screen does not show the "Transformer.\"" message, that `24HoursMode` is 6, and that nothing among 4 to 7 is unlocked.

Then I reopen the picker, with the same close taps Be a Killer uses (`02_btnClose`, `05_closeButton`, `04_btn_fingoo`), and check that a wait still running unlocks nothing. Only after `ExpireTheWait` and another reopen should mode 6 alone be unlocked. The test then checks that the unlock survives a restart.

Be a Killer gets the same "still running" step. Between its existing `Assert.Equal(0, Status(7))` and `ExpireTheWait()`, I reopen the picker, assert nothing is unlocked, and close it again with `05_closeButton`. That leaves the picker closed, which is the state the existing `tap 04_btn_fingoo` expects next. After the expired reopen I add `AssertOnlyUnlocked(7)` beside the existing `Status(7)` check, and after the round the restart check.

A wait started for another mode is the counterpart of the over-wait test. With `24HoursMode` at 7 and the stamp expired, the Rapid Fire popup must not say "Mode Unlocked". Rapid Fire must stay locked and the pending 7 must be kept, not cleared to 0 as it is when used. After `btn_back`, closing and reopening the picker, mode 7 alone is unlocked, matching the Be a Killer comment that reopening is where the expired wait is checked.

For the existing tests I only strengthen. Survival gets `AssertOnlyUnlocked()` while the tweet alone has been done, and the restart check after its round. The invite test gets the all-locked check beside its existing `Status(4)` 0 and `AssertOnlyUnlocked(4)` at the end. Rapid Fire keeps its `Status(5)` assert and adds `AssertOnlyUnlocked(5)` after it. The over-wait test unlocked both 5 and 4 through the popups, so after its existing asserts I add `AssertOnlyUnlocked(4, 5)`. The Transformer video test also asserts that the coins are still 0. A video route that charged the player would leave a negative count, and the present lines never look.

Two examples. In `TransformerUnlocksByAVideo...`, suppose the video route wrongly set both `mlist_modeDetails[5]` and `[6]`. Under the present lines the test reads `Status(6)` as 1 and passes. Under the new lines `AssertOnlyUnlocked(6)`, run after the restart, finds mode 7 at 1 and fails with "mode 7 has status 1".

In `BeAKiller...`, suppose reopening the picker unlocked on any pending wait regardless of its stamp. Today the test expires the wait before its only reopen and cannot tell the difference. With the extra reopen before `ExpireTheWait`, `AssertOnlyUnlocked()` would see mode 7 at 1 and fail.

I drop and loosen nothing. Every existing assert stays, and the new ones sit next to them or after the rounds. The header comment mentions that `Restart` reboots to check saved unlocks. I reword it to describe the two helpers, so the comment stays true.

@@ -4,8 +4,9 @@
  * timed wait) and that a round can start. OpenPicker gives every test a fresh session and coin
  * count, PlayRound plays until the round ends, and Status reads the unlock flag from the data
  * manager's static list. The tests share static state (Constants.coins, PlayerPrefs), so each one
- * sets what it relies on. Restart reboots on the same data folder to check that an unlock was
- * saved.
+ * sets what it relies on. AssertOnlyUnlocked checks modes 4 to 7 together, so a route that also
+ * unlocks a neighbour fails, and AssertKeptAfterRestart quits and reboots on the same data folder
+ * to check that the unlocks were saved.
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,27 @@
 	/// </summary>
 	static void ExpireTheWait() { PlayerPrefs.SetString("TimeStamp", (Constants.GetCurrentTimeStamp() - 60).ToString()); }
 
+	/// <summary>
+	/// Checks modes 4 to 7 together: those named are unlocked and the others are still locked, so a
+	/// route that unlocks its own mode cannot also unlock a neighbour unnoticed.
+	/// </summary>
+	static void AssertOnlyUnlocked(params int[] modes)
+	{
+		for (int mode = 4; mode <= 7; mode++)
+			Assert.True(Status(mode) == (Array.IndexOf(modes, mode) >= 0 ? 1 : 0), "mode " + mode + " has status " + Status(mode));
+	}
+
+	/// <summary>
+	/// Quits, reboots on the same data folder and checks that exactly the named modes among 4 to 7
+	/// come back unlocked from the new boot's list.
+	/// </summary>
+	static void AssertKeptAfterRestart(GameSession game, params int[] modes)
+	{
+		game.Run("quit");
+		game.Restart();
+		AssertOnlyUnlocked(modes);
+	}
+
 	[Fact]
 	public void SurvivalUnlocksByATweetAndAFollowAndPlaysARound()
 	{
@@ -65,12 +87,14 @@
 		game.Run("tap 01_survival", "wait 1.5", "tap btn_common_share", "wait 1.5", "tap btn-twPost", "wait 1.5");
 		// The tweet alone is not enough.
 		Assert.Equal(0, Status(4));
+		AssertOnlyUnlocked();
 		Assert.Contains("open url", game.Run("tap btn-twFollow", "wait 1.5"));
 		Assert.Contains("txt_message \"You have unlocked Survival Mode.\"", game.Show());
 		Assert.Equal(1, Status(4));
 		game.Run("tap btn_play", "wait 1.5");
 		// A nonzero score shows the round was actually played.
 		Assert.DoesNotContain("02_txt_score \"0\"", PlayRound(game, "SurvivalMode"));
+		AssertKeptAfterRestart(game, 4);
 	}
 
 	[Fact]
@@ -103,11 +127,14 @@
 		// The first invite is only recorded, as 2, while the mode stays locked.
 		Assert.Equal(2, PlayerPrefs.GetInt("Facebook_Invite_mode", 0));
 		Assert.Equal(0, Status(4));
+		AssertOnlyUnlocked();
 		// With the post, the like, the tweet and the follow done (as the game stores them), an invite unlocks it.
 		foreach (string done in new[] { "FacebookPost_mode", "FacebookLike_mode", "Twitter_Tweet_mode", "Twitter_Twitter_Follow_mode" })
 			PlayerPrefs.SetInt(done, 1);
 		game.Run("tap btn-fbinviteclose", "wait 1.5", "tap 01_survival", "wait 1.5", "tap btn_fbinvite", "wait 5", "tap btn-invitefriend", "wait 1.5");
 		Assert.Equal(1, Status(4));
+		AssertOnlyUnlocked(4);
+		AssertKeptAfterRestart(game, 4);
 	}
 
 	[Fact]
@@ -133,6 +160,7 @@
 		// Status reads the static list, which now holds what the new boot loaded.
 		game.Restart();
 		Assert.Equal(1, Status(5));
+		AssertOnlyUnlocked(5);
 	}
 
 	[Fact]
@@ -144,8 +172,33 @@
 		// mode 6.
 		Assert.Contains("Transformer.\"", game.Run("tap btn_pay", "wait 1.5", "show"));
 		Assert.Equal(1, Status(6));
+		// The video route costs nothing: the coins stay at 0.
+		Assert.Equal(0, Constants.coins);
 		game.Run("tap btn_play", "wait 1.5");
 		PlayRound(game, "TransFormerMode");
+		AssertKeptAfterRestart(game, 6);
+	}
+
+	[Fact]
+	public void TransformerOfflineWithoutCoinsStartsAWaitInsteadOfAVideo()
+	{
+		GameSession game = OpenPicker();
+		// No wait is pending from an earlier test.
+		PlayerPrefs.SetInt("24HoursMode", 0);
+		Assert.Contains("title \"75,000 Coins Required\"", game.Run("tap 03_transformers-lock", "wait 1.5", "show"));
+		// Offline there is no video, so the pay button starts the wait for mode 6 and unlocks nothing yet.
+		Assert.DoesNotContain("Transformer.\"", game.Run("tap btn_pay", "wait 1.5", "show"));
+		Assert.Equal(6, PlayerPrefs.GetInt("24HoursMode"));
+		AssertOnlyUnlocked();
+
+		// Reopening the picker while the wait is still running leaves the mode locked.
+		game.Run("tap 02_btnClose", "wait 1.5", "tap 05_closeButton", "wait 1.5", "tap 04_btn_fingoo", "wait 1.5");
+		AssertOnlyUnlocked();
+
+		ExpireTheWait();
+		game.Run("tap 05_closeButton", "wait 1.5", "tap 04_btn_fingoo", "wait 1.5");
+		AssertOnlyUnlocked(6);
+		AssertKeptAfterRestart(game, 6);
 	}
 
 	[Fact]
@@ -158,12 +211,36 @@
 		game.Run("tap 02_btnClose", "wait 1.5", "tap 05_closeButton", "wait 1.5");
 		Assert.Equal(0, Status(7));
 
+		// Reopening the picker while the wait is still running leaves the mode locked.
+		game.Run("tap 04_btn_fingoo", "wait 1.5");
+		AssertOnlyUnlocked();
+		game.Run("tap 05_closeButton", "wait 1.5");
+
 		ExpireTheWait();
 		// Reopening the picker is where the expired wait is checked and the mode is unlocked.
 		game.Run("tap 04_btn_fingoo", "wait 1.5");
 		Assert.Equal(1, Status(7));
+		AssertOnlyUnlocked(7);
 		game.Run("tap 04_be-a-killer-lock", "wait 1.5");
 		PlayRound(game, "BeAKillerMode");
+		AssertKeptAfterRestart(game, 7);
+	}
+
+	[Fact]
+	public void AnOverWaitForAnotherModeDoesNotUnlockThePopupsMode()
+	{
+		GameSession game = OpenPicker();
+		// A wait for Be a Killer that ran out while the picker was open.
+		PlayerPrefs.SetInt("24HoursMode", 7);
+		ExpireTheWait();
+		// Rapid Fire's popup does not unlock Rapid Fire with it, and the pending wait is kept.
+		Assert.DoesNotContain("txt_pay \"Mode Unlocked\"", game.Run("tap 02_rapid_force", "wait 1.5", "show"));
+		Assert.Equal(7, PlayerPrefs.GetInt("24HoursMode"));
+		AssertOnlyUnlocked();
+		// Reopening the picker unlocks the mode the wait was started for, and only that one.
+		game.Run("tap btn_back", "wait 1.5", "tap 05_closeButton", "wait 1.5", "tap 04_btn_fingoo", "wait 1.5");
+		AssertOnlyUnlocked(7);
+		AssertKeptAfterRestart(game, 7);
 	}
 
 	[Fact]
@@ -193,5 +270,7 @@
 		Assert.Equal(1, Status(5));
 		// After the restart Rapid Fire is still unlocked and mode 3 is still locked.
 		Assert.Equal(0, Status(3));
+		// Both popups unlocked their own modes and no others.
+		AssertOnlyUnlocked(4, 5);
 	}
 }
